The arrow with two leading bars trusts its two adjustment values too far. A first value above 100000 makes the shaft taller than the shape's box, and a large second value pushes the base of the head left of the start of the shaft, over the bars. Negative values turn the shaft or the head inside out. A list that holds only one value is ignored altogether. The arrow should stay inside its box with the shaft and head in their proper order, and a lone first value should count. Shapes with two sensible values must look as they do now.

The arrow depends on two intermediate sizes. `num5` is half the height of the shaft, and `num6` is the length of the head. Both come straight from the adjustment list, divided by 100000 and scaled by the box, and nothing checks the result. The later values `num8`, `num9` and `num10` are plain subtractions from these two, so a value that is out of range passes directly into the points of the polygon.

Take a 200 by 100 box, so `num7` is 100, with the values 150000 and 190000. Today `num5` is 75, `num9` is -25 and `num10` is 150, so the shaft runs from y-25 to y+125, although the box ends at y+100. `num6` is 190, so `num8` is 10, while the shaft starts at 15.777. The base of the head therefore lies to the left of the shaft's own start, across the second bar, which begins at 6.444.

Negative values go wrong in the other direction. With a first value of -50000 in the same box, `num5` is -25 and `num9` is 75. The upper edge of the shaft is then at y+75 and the lower edge at y+25, so the two have changed places. The existing guard only forces `num10` to 1, which affects the height of the bars and leaves the arrow's points alone. A negative second value makes `num8` larger than `num3`, and the head then starts beyond its own tip.

The lone value is a separate gap in the same block. The test is `Count > 1`, and its else branch sets both sizes from one half. A list holding only 20000 therefore gives `num5` as 25 in the 200 by 100 box, exactly as if there were no list. The first value has a clear meaning without the second, so I want each ratio read on its own, with one half used only for the ratio that is missing. For that list `num5` becomes 10, the shaft spans y+40 to y+60, and the head keeps its default length of 50.

For the first ratio the limits are simple: zero is no shaft height and one is the full height of the box. The second ratio needs more care, because it is measured against the smaller side while the head extends along the width. Cutting it at one would be wrong in both directions. In the 200 by 100 box a value of 150000 gives a head of 150 that starts at x+50, which is a sound arrow and has to stay. In a box 100 wide and 200 tall, a value of 100000 already puts the base of the head at the left edge, before the shaft begins. So I limit the length itself, to `num3 - shaftStart`, rather than the ratio.

That limit is only right if it uses the same shaft start as the polygon. The present code writes `0.15777f * num7` separately in `points[0]` and `points[6]`, and a third copy for the limit would be easy to forget if the proportion ever changed. I compute it once, next to `num7`, and use it in all three places. With the values 150000 and 190000 from before, `num5` becomes 50, `num9` is 0, and `num6` stops at 184.223. `num8` is then 15.777, so the base of the head meets the start of the shaft.

I considered clamping the finished coordinates instead, but that would have to be repeated for several points and for the bars. Limiting `num5` and `num6` lets every later subtraction stay as it is, and the bars follow because they use `num9` and `num10`. Since `num7` is the smaller side, `num3 - shaftStart` cannot be negative for a box with ordinary sizes. Applying the lower bound of zero last also gives a harmless head length of zero if a size were ever negative.

The guard on `num10` is still needed. A first ratio of zero, whether given or reached by the limit, makes `num9` exactly half the height and `num10` zero, and the bars still need a positive height. Its comment speaks of a negative `num10` caused by a negative ratio, which can no longer happen, so the wording has to change. The comment that says a single value is ignored becomes false as well, and the class summary should mention the limits and the separate defaults.

For values already in range, the formulas are the same. The only numerical difference is that the second value is now divided by 100000 before it is multiplied by `num7`, which can change the last bit of the float but nothing anyone could see. A missing list and an empty list still give one half for both. Callers construct the renderer with the canvas, the left and top positions and the shape, and then call `Draw`. None of that changes.

A test should pin down the polygon for a few lists in the 200 by 100 box: 50000 with 50000, where the head starts at x+150 and the shaft spans y+25 to y+75; 150000 with 190000; a negative value in each position; and the lone 20000. It should also cover 50000 with 150000, to show that a long head in a wide box survives, and the tall box with a second value of 100000, to show that the limit follows the width. Comparisons should allow a small tolerance, because the limited head start comes from two float subtractions.

@@ -2,7 +2,9 @@
 /// Draws, in the box at currentX and currentY sized by bfma and bfmb, two narrow bars followed by a
 /// seven-point arrow whose shaft and head follow two adjustment ratios. The parts are filled unless
 /// bfmj().xgr() is true and outlined unless bfmk().bcjx() is true. The paths, brush and pen are
-/// then disposed before DrawContent runs.
+/// then disposed before DrawContent runs. A ratio missing from the adjustment list counts as one
+/// half. The shaft is never taller than the box, and the head never starts left of the shaft or
+/// right of the box.
 /// </summary>
 internal sealed class RibbonRenderer : ShapeBase3
 {
@@ -12,42 +14,27 @@
 		float num2 = currentY;
 		float num3 = ShapeSettings.bfma();
 		float num4 = ShapeSettings.bfmb();
-		float num5 = 0f;
-		float num6 = 0f;
 		float num7 = System.Math.Min(num3, num4);
+		// Distance from the left edge of the box to the start of the shaft, behind the two bars.
+		float shaftStart = 0.15777f * num7;
 		System.Drawing.RectangleF rect = new System.Drawing.RectangleF(num, num2, num3, num4);
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 		graphicsPath.AddRectangle(rect);
 		System.Drawing.Brush brush = BrushTransforms.CreateDefaultPathBrush(ShapeSettings.bfmj(), graphicsPath);
 		OutlinePen fillEntry = BrushTransforms.CreatePen(ShapeSettings.bfmk());
-		// With no adjustment list, or fewer than two values in it, both ratios default to one
-		// half, the same as values of 50000. A single value is therefore ignored.
-		if (ShapeSettings.bfno() != null)
-		{
-			if (ShapeSettings.bfno().avsr.Count > 1)
-			{
-				num5 = num4 / 2f * (System.Convert.ToSingle(ShapeSettings.bfno().avsr[0]) / 100000f);
-				num6 = num7 * System.Convert.ToSingle(ShapeSettings.bfno().avsr[1]) / 100000f;
-			}
-			else
-			{
-				num5 = num4 / 2f * 0.5f;
-				num6 = num7 * 0.5f;
-			}
-		}
-		else
-		{
-			num5 = num4 / 2f * 0.5f;
-			num6 = num7 * 0.5f;
-		}
+		// A first ratio of one already fills the height of the box, so it is limited to that.
+		float num5 = num4 / 2f * LimitToRange(ReadAdjustmentRatio(0), 1f);
+		// The head may be longer than the smaller side when the box is wide enough, so its length
+		// is limited by the room to the right of the shaft's start and not by a ratio of one.
+		float num6 = LimitToRange(num7 * ReadAdjustmentRatio(1), num3 - shaftStart);
 		// For a 200 by 100 box with both values at 50000, the smaller side is 100, num5 is 25 and
 		// num6 is 50. The head then starts at x+150, the shaft spans y+25 to y+75, and num10 is
 		// 50.
 		float num8 = num3 - num6;
 		float num9 = num4 / 2f - num5;
 		float num10 = num4 - 2f * num9;
-		// A first ratio of zero or less makes num10 zero or negative, so it is forced to 1 to keep
-		// the bars at a positive height.
+		// A first ratio of zero, given or reached by the limit above, makes num10 zero, so it is
+		// forced to 1 to keep the bars at a positive height.
 		if (num10 <= 0f)
 		{
 			num10 = 1f;
@@ -59,13 +46,13 @@
 		array[1] = new System.Drawing.RectangleF(num + 0.06444f * num7, num2 + num9, num12, num10);
 		System.Drawing.PointF[] points = new System.Drawing.PointF[7];
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath2 = new System.Drawing.Drawing2D.GraphicsPath();
-		points[0] = new System.Drawing.PointF(num + 0.15777f * num7, num2 + num9);
+		points[0] = new System.Drawing.PointF(num + shaftStart, num2 + num9);
 		points[1] = new System.Drawing.PointF(num + num8, num2 + num9);
 		points[2] = new System.Drawing.PointF(num + num8, num2);
 		points[3] = new System.Drawing.PointF(num + num3, num2 + num4 / 2f);
 		points[4] = new System.Drawing.PointF(num + num8, num2 + num4);
 		points[5] = new System.Drawing.PointF(num + num8, num2 + num4 - num9);
-		points[6] = new System.Drawing.PointF(num + 0.15777f * num7, num2 + num4 - num9);
+		points[6] = new System.Drawing.PointF(num + shaftStart, num2 + num4 - num9);
 		graphicsPath2.AddPolygon(points);
 		if (!ShapeSettings.bfmj().xgr())
 		{
@@ -87,4 +74,26 @@
 		fillEntry.Dispose();
 		base.DrawContent();
 	}
+
+	/// <summary>
+	/// Returns the adjustment value at index as a ratio, where 100000 stands for one. Without an
+	/// adjustment list, or when the list is too short to hold that value, the ratio is one half.
+	/// </summary>
+	private float ReadAdjustmentRatio(int index)
+	{
+		if (ShapeSettings.bfno() == null || ShapeSettings.bfno().avsr.Count <= index)
+		{
+			return 0.5f;
+		}
+		return System.Convert.ToSingle(ShapeSettings.bfno().avsr[index]) / 100000f;
+	}
+
+	/// <summary>
+	/// Returns value limited to the range from zero to upper. If upper is negative, the result is
+	/// zero.
+	/// </summary>
+	private static float LimitToRange(float value, float upper)
+	{
+		return System.Math.Max(0f, System.Math.Min(value, upper));
+	}
 }
